On the arrival screen, the result rows below the podium put each runner's reduction in the gap column and always leave the reduction column empty. Nobody can see how far behind the winner a runner finished, which is the first thing a results table should tell. Each finisher's row should show its gap to the winner in the gap column and its own reduction in the reduction column. It should also be possible to have the gap given in horse lengths, the way a race caller speaks, through a switch named EcartsEnLongueurs, instead of in seconds.

Today RemplirArrivee fills the podium from the first three entries of ordre and the result rows from index 3 on. Each row is a LigneClassement, which has both an ecart and a reduction Text. For a finisher, the row writes Reduction(r.Fini / (c.Distance / 1000.0)) into ecart and then clears reduction unconditionally. A disqualified runner gets "DAI" in ecart and a runner with no valid time gets "—". The row has a gap column, but it never holds a gap.

This looks like a leftover rather than a choice. LigneClassement is documented as the row type shared by the live standings and the arrival results. Elsewhere in the program the live rows get ReductionDuMoment in their reduction column, so during the race the reduction sits in its own column. At the finish it moves into the gap column and the gap itself disappears. A 4th and a 5th place can be two tenths or five seconds apart and the table cannot tell the difference.

Here is a concrete case. Take a 2100 m race won in 157.8 s, with the 4th finisher crossing at 158.1 s. Today that row's ecart gets Reduction(158.1 / 2.1). The ratio is about 75.286 s/km, so the minutes are 1, the remainder rounds to 15.3 and the text is 1'15"3, while reduction is "". After the change, reduction gets that same 1'15"3 and ecart gets the gap of about 0.3 s, written as +0"30.

The gap has to be measured against the winner's time. The obvious reference is ordre[0].Fini, but the podium code already guards against ordre[0] being disqualified: it hides that casaque and shows a dash. A disqualified first entry must not become the reference. So the winner's time comes from a small helper, TempsDuVainqueur. It takes the smallest Fini among runners that are not disqualified and whose Fini lies in the valid range the file already uses, that is at least 0 and below 1e8. It returns -1 when there is no such runner. The value is computed once, just before the results loop.

The seconds format needs care at the small end. Secondes truncates to tenths, and most gaps between neighbouring finishers are under a second, where a tenth is coarse. A new Ecart formatter handles this. Below one second it shows truncated hundredths, so 0.3 s gives +0"30. It adds 1e-6 before truncating so that floating error does not turn 0.29 into 28, and it caps at 99 so nothing just under one second prints as 100. From one second up to a minute it reuses Secondes with a plus sign, so 1.25 s gives +1"2. At 60 s and beyond it reuses Chrono, so 75.3 s gives +1'15"2. A gap of zero or less means a dead heat and reads "ex æquo" rather than a meaningless +0"00.

The lengths mode turns the time gap into distance using the winner's average speed, c.Distance / tempsVainqueur. That distance is divided by a new constant, LongueurAttelage, set at 2.4 m for one horse. Short margins use the racing words: under 0.1 length "nez", then "courte tête" below 0.2, "tête" below 0.3, "encolure" below 0.45, "1/2 L" below 0.625 and "3/4 L" below 0.875. From there the value is rounded to the nearest half length with AwayFromZero, giving "1 L", "1 L 1/2", "2 L" and so on. Ten lengths or more reads "loin". In the example above, the speed is about 13.31 m/s and 0.3 s becomes about 3.99 m, or 1.66 lengths. Doubled that is about 3.33, which rounds to 3, so the row shows "1 L 1/2". With a 2100 m race won in 150 s (14 m/s), a 0.2 s gap gives 2.8 m, about 1.17 lengths, and shows "1 L". A 0.05 s gap gives 0.7 m, about 0.29 length, and shows "tête".

I considered converting with each trailing runner's own speed rather than the winner's. The difference over a second or two is a fraction of a length, below what the half-length rounding shows, and the winner's speed is what a results sheet effectively uses. Giving the gap in metres is another option, but nobody reads a race that way. The choice between seconds and lengths is a public auto-property, EcartsEnLongueurs, defaulting to false. Any existing setup gets seconds without touching anything, and whatever builds the HUD can flip it. I keep it a plain property rather than a serialized field because the component is found at runtime and does not seem to be configured in the inspector.

The row logic moves into EcartAuVainqueur. It returns "DAI" for a disqualified runner, as today, and "—" for a runner with no valid time, also as today. It also returns "—" when tempsVainqueur is not positive, which guards the division in the lengths mode even though a valid finisher always makes the minimum exist. Otherwise it returns the gap in whichever format the switch selects. The reduction column gets Reduction(...) under exactly the conditions the old ecart used for it, and "" for a disqualified runner or one without a time, just as ReductionDuMoment returns "" for a disqualified runner.

I leave the podium alone. Its single _podiumTemps text holds the reduction, and appending a gap there risks overflowing a box whose width I would have to check first. Texts are built with horizontal overflow, so a long string would spill rather than wrap. The photo-finish banner keeps its exact text and its 0.25 s test, since nothing here asks for it to change.

Some comments have to be mended. The row comment says the reduction column is always cleared, which stops being true, so it now explains what each column holds. The doc comment on RemplirArrivee gains a sentence saying gaps are measured from the fastest valid finish and follow EcartsEnLongueurs. The new formatters and the property carry their own doc comments with examples, in the same style as the existing Chrono and Reduction notes.

The caller-facing difference is limited to the text of the result rows on the arrival screen. The ecart column now shows a gap or "ex æquo" instead of the reduction, and the reduction column is no longer empty for finishers. Chrono, Secondes, Reduction and ReductionDuMoment keep their output, so the live chrono lines and the live standings' reduction are unaffected. The property adds a public member but removes nothing, and every existing call into this partial class still compiles unchanged.

A test should pin down the formatter boundaries. Ecart(0) should give "ex æquo", Ecart(0.3) "+0"30", Ecart(0.999999) "+0"99", Ecart(1.25) "+1"2" and Ecart(75.3) "+1'15"2". For the lengths thresholds, at 14 m/s the gaps of 0.05 s, 0.2 s and 2 s should give "tête", "1 L" and "loin". It should also check a race where ordre[0] is disqualified: the second entry then becomes the reference, and a later finisher's gap is measured from that entry's time, not the disqualified one's.

@@ -38,6 +38,11 @@
         private readonly Dictionary<RectTransform, Vector3[]> _placesPaysage = new Dictionary<RectTransform, Vector3[]>();
         private float _piecesVuesA = -99f;
         /// <summary>
+        /// How the arrival table gives each finisher's gap to the winner: in seconds when false,
+        /// the default ("+1"2"), in lengths when true ("1 L 1/2"), as a race caller would.
+        /// </summary>
+        public bool EcartsEnLongueurs { get; set; }
+        /// <summary>
         /// Besides tinting, Fond acts as a marker: Boite compares a requested colour to it to
         /// decide whether to apply the panel theme.
         /// </summary>
@@ -69,6 +74,10 @@
         /// </summary>
         private static readonly string[] Places = Textes(41, i => i + (i == 1 ? "er" : "e"));
         /// <summary>
+        /// Length of one horse, in metres, used to turn a gap in metres into lengths.
+        /// </summary>
+        private const double LongueurAttelage = 2.4;
+        /// <summary>
         /// A disqualified runner shows nothing. A finisher shows final time over distance in km.
         /// Otherwise, before 150 m or 5 s nothing is shown; after that, the live pace is elapsed
         /// time over metres run: 90 s at X = 1200 gives 75 s/km, shown as 1'15"0.
@@ -107,6 +116,21 @@
             int sec = (int)s;
             int dixiemes = (int)((s - sec) * 10);
             return sec + "\"" + dixiemes;
+        }
+
+        /// <summary>
+        /// A gap behind the winner, in seconds. A tie gives "ex æquo". Under one second the tenth
+        /// is too coarse, so hundredths are shown, truncated: 0.3 s gives +0"30. Up to a minute
+        /// the format is Secondes with a plus sign (1.25 s gives +1"2), beyond it Chrono.
+        /// </summary>
+        private static string Ecart(double s)
+        {
+            if (s <= 0) return "ex æquo";
+            if (s >= 60) return "+" + Chrono(s);
+            if (s >= 1) return "+" + Secondes(s);
+            // The small epsilon keeps 0.29 from truncating to 28 hundredths.
+            int centiemes = Math.Min(99, (int)(s * 100 + 1e-6));
+            return "+0\"" + centiemes.ToString("00");
         }
 
         // La réduction : le temps mis pour parcourir un kilomètre.
@@ -123,8 +147,59 @@
         }
 
         /// <summary>
+        /// A gap behind the winner, in lengths, from the gap in seconds and the winner's average
+        /// speed in m/s. At 14 m/s, 0.05 s gives "tête", 0.2 s gives "1 L" and 2 s gives "loin".
+        /// </summary>
+        private static string EcartEnLongueurs(double s, double vitesse)
+        {
+            if (s <= 0) return "ex æquo";
+            double longueurs = s * vitesse / LongueurAttelage;
+            if (longueurs < 0.1) return "nez";
+            if (longueurs < 0.2) return "courte tête";
+            if (longueurs < 0.3) return "tête";
+            if (longueurs < 0.45) return "encolure";
+            if (longueurs < 0.625) return "1/2 L";
+            if (longueurs < 0.875) return "3/4 L";
+            if (longueurs >= 10) return "loin";
+            // Au-delà, à la demi-longueur près : 1 L, 1 L 1/2, 2 L…
+            double demis = Math.Round(longueurs * 2, MidpointRounding.AwayFromZero);
+            int entieres = (int)(demis / 2);
+            return entieres + (demis % 2 == 0 ? " L" : " L 1/2");
+        }
+
+        /// <summary>
+        /// The fastest valid finishing time among runners that are not disqualified, or -1 if
+        /// there is none. It is not simply ordre[0], which may be a disqualified runner.
+        /// </summary>
+        private static double TempsDuVainqueur(List<Coureur> ordre)
+        {
+            double meilleur = -1;
+            for (int i = 0; i < ordre.Count; i++)
+            {
+                var r = ordre[i];
+                if (r.Disqualifie || r.Fini < 0 || r.Fini >= 1e8) continue;
+                if (meilleur < 0 || r.Fini < meilleur) meilleur = r.Fini;
+            }
+            return meilleur;
+        }
+
+        /// <summary>
+        /// "DAI" for a disqualified runner, a dash without a valid finishing time, otherwise the
+        /// gap to the winner in seconds or in lengths depending on EcartsEnLongueurs.
+        /// </summary>
+        private string EcartAuVainqueur(Coureur r, double tempsVainqueur, Course c)
+        {
+            if (r.Disqualifie) return "DAI";
+            if (r.Fini < 0 || r.Fini >= 1e8 || tempsVainqueur <= 0) return "—";
+            double ecart = r.Fini - tempsVainqueur;
+            return EcartsEnLongueurs ? EcartEnLongueurs(ecart, c.Distance / tempsVainqueur) : Ecart(ecart);
+        }
+
+        /// <summary>
         /// The first three entries of ordre fill the podium and entries from index 3 on fill the
         /// result rows. A Fini of 1e8 or more counts as no finishing time and shows no reduction.
+        /// Result rows measure their gap from the fastest valid finish and give it in seconds or
+        /// in lengths depending on EcartsEnLongueurs.
         /// </summary>
         private void RemplirArrivee(List<Coureur> ordre, Course c)
         {
@@ -148,6 +223,9 @@
                 && ordre[0].Fini >= 0 && ordre[1].Fini >= 0 && ordre[1].Fini < 1e8
                 && ordre[1].Fini - ordre[0].Fini < 0.25;
             _photoFinish.text = photoFinish ? "PHOTO-FINISH" : "";
+            // Gaps are measured from the fastest valid finishing time, not from ordre[0], which may
+            // be a disqualified runner.
+            double tempsVainqueur = TempsDuVainqueur(ordre);
             for (int i = 0; i < _resultats.Count; i++)
             {
                 var ligne = _resultats[i];
@@ -156,13 +234,14 @@
                 ligne.racine.SetActive(r != null);
                 if (r == null) continue;
                 // A disqualified runner gets a dash instead of a place and "DAI" in the gap
-                // column. The reduction column is always cleared here.
+                // column. A finisher's gap column shows how far behind the winner it crossed the
+                // line, and its reduction column its own reduction; otherwise that column is empty.
                 ligne.place.text = r.Disqualifie ? "—" : r.Place + ".";
                 Tronquer(ligne.nom, r.Numero + "  " + r.Nom + (string.IsNullOrEmpty(r.Driver) ? "" : "  ·  " + r.Driver));
                 ligne.casaque.color = CourseJeu.CouleurCasaque(r);
-                ligne.ecart.text = r.Disqualifie ? "DAI"
-                    : r.Fini >= 0 && r.Fini < 1e8 ? Reduction(r.Fini / (c.Distance / 1000.0)) : "—";
-                ligne.reduction.text = "";
+                ligne.ecart.text = EcartAuVainqueur(r, tempsVainqueur, c);
+                ligne.reduction.text = r.Disqualifie || r.Fini < 0 || r.Fini >= 1e8
+                    ? "" : Reduction(r.Fini / (c.Distance / 1000.0));
                 bool soi = r.PiloteParLeJoueur;
                 // The player's row is tinted gold at 0.25 alpha. Other rows alternate 0.04 white
                 // and transparent.
